A ray hit result records the element, the ray, the hit point and the face, but nothing about where the hit lies on the ray or how the face is oriented there. Callers that collect several hits along one ray cannot tell which is nearest without redoing the geometry. They also cannot tell whether the ray struck a face from its outer side or from behind. Each hit should carry its signed distance along the ray and, when it can be worked out, the surface coordinates and normal of the face at that point. There should also be a supported way to order hits on one ray from near to far.

Today the result holds exactly what the constructor receives: the element's document and id, the Line used as the ray, the XYZ where it met the element, and the Face it met. The constructor accepts only regular MEP elements and throws ArgumentOutOfRangeException for anything else. The rest of the class is IsValid, AssertValid and GetElement, which resolves the id again on every call. Nothing in the class relates the hit point back to the ray or to the face.

That gap matters because hits are gathered in bulk. The set builder creates one result per key/value pair of some intersection map (point to face), so a single ray usually produces several of them. The vertical-pipe UI code then works with the raw HitPoint and Ray.Origin to project points and build planes. Any caller that wants the closest hit, or only the hits that enter an element rather than leave it, has to recompute this from the stored point and line every time. Those values are fixed once the hit is made, so the result is the right place to keep them.

I will add three pieces of data. HitDistance is the signed distance from the ray origin to the hit point, measured along the ray direction. HitUV is the face's parameter-space point for the hit. HitNormal is the face normal at that UV. On top of the normal I will add IsFrontHit, which is true when the ray travels against the normal. I will also add a static comparison by HitDistance that fits List.Sort's Comparison delegate, so hits can be ordered near to far.

For the distance I use (hitPnt - ray.Origin).DotProduct(ray.Direction) rather than ray.Origin.DistanceTo(hitPnt). There are two reasons. First, the dot product keeps the sign, so a hit behind the origin sorts before the origin instead of mixing in with hits in front. Second, Origin and Direction both work on unbound lines, while GetEndPoint would throw on them. Line.Direction is a unit vector in the Revit API, so the dot product is a length in model units. Take a ray with origin (0,0,0) and direction (1,0,0). A hit at (5,0,0) gets HitDistance 5, and a hit at (-1,0,0) gets -1. A plain DistanceTo would give 1 for the second hit and hide that it lies behind the origin.

For the UV and normal I project the hit point onto the face with Face.Project and feed the resulting UVPoint to Face.ComputeNormal. Face.Project can return null when the face cannot take the point into its own parameter space. In that case I leave both HitUV and HitNormal null rather than throw. Throwing would change what the constructor accepts today. Every result the set builder creates now must still be creatable, so the new data is optional where the geometry does not allow it. For the same reason IsValid stays as it is: a null normal does not make a result invalid, it only means less is known.

I compute all of this in the constructor, inside the branch for regular MEP elements and just before its return, instead of lazily in the getters. The inputs are immutable once the constructor has run, and the existing properties are get-only auto-properties set there. Computing everything up front keeps the new members the same kind of get-only property. It also means a Face that later becomes invalid, for example after the document changes, does not break a call to HitNormal long after the hit was made. The rejection path for non-MEP elements is unchanged: the throw still follows the if block, and the new work only runs inside it.

IsFrontHit is HitNormal != null && HitNormal.DotProduct(Ray.Direction) < 0. Take a planar face whose normal at the hit is (-1,0,0), hit by the ray above. The dot product is -1, so the ray enters from the normal side and IsFrontHit is true. For the face on the far side of the same pipe wall, with normal (1,0,0), the dot product is 1 and IsFrontHit is false. The result is also false in two other cases: when the normal is unknown, and when the ray grazes the face and the dot product is exactly 0. I will say so in the doc comment, so nobody reads false as proof of a back-face hit. Whether ComputeNormal points outward for every face the set builder passes in probably depends on how the solids were built, so the property is described in terms of the normal rather than of "outside".

The comparison handles nulls and identity before it compares distances. If x and y are the same reference it returns 0. A null x sorts first and a null y sorts after. Otherwise it returns x.HitDistance.CompareTo(y.HitDistance). Under these lines, hits at 5 and 2 on the ray above sort as 2 then 5. Today there is no ordering at all, and a caller has to measure distances by hand. The doc comment notes that the ordering is meant for hits on one ray. Distances measured along different rays start from different origins, so comparing them says little.

No caller has to change. The UI utility still reads HitPoint, Ray.Origin, Document and ElementId, and it still casts GetElement() to MEPCurve. The view model still reads ElementId and HitPoint. The set builder still calls the same internal constructor with the same four arguments. None of the existing members change signature or behaviour. The only new runtime work is one vector subtraction and dot product, one Face.Project call and at most one ComputeNormal call per hit.

The header comment currently describes only the stored element, line, point and face. Once the result also carries a distance, a UV and a normal, that description is incomplete, so I will extend it. The XML summaries for the new members follow the existing style of short Chinese descriptions.

A test should pin down the following. First, HitDistance is positive for a hit ahead of the origin, negative for one behind it, and unaffected by whether the line is bound. Second, IsFrontHit is true for a ray hitting a planar face against its normal and false for the opposite face. Third, a projection that fails leaves HitUV and HitNormal null while the constructor still succeeds and IsValid stays true. Fourth, sorting a list of hits on one ray with the comparison yields ascending HitDistance, with nulls first.

@@ -1,8 +1,10 @@
 /*
  * Records one place where a line meets a regular MEP element: the element's document and id, the
- * line, the point hit and the face hit. Only the id is kept, so GetElement looks the element up
- * again in the document on every call. IsValid and AssertValid let callers check the stored values
- * before they use them.
+ * line, the point hit and the face hit. It also keeps how far along the line the hit lies and, when
+ * the point can be projected onto the face, the face's UV and normal there, so hits on one line can
+ * be ordered and told apart by the side of the face they strike. Only the id is kept, so GetElement
+ * looks the element up again in the document on every call. IsValid and AssertValid let callers
+ * check the stored values before they use them.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -38,6 +40,20 @@
                 Ray = ray;
                 HitPoint = hitPnt;
                 HitFace = hitFace;
+
+                // Signed distance from the ray origin to the hit point, measured along the ray
+                // direction; a hit behind the origin gives a negative value.
+                HitDistance = (hitPnt - ray.Origin).DotProduct(ray.Direction);
+
+                // The face may fail to take the point back into its own parameter space; the UV
+                // and the normal then stay null instead of failing the whole result.
+                var projection = hitFace.Project(hitPnt);
+                if (projection != null)
+                {
+                    HitUV = projection.UVPoint;
+                    HitNormal = hitFace.ComputeNormal(projection.UVPoint);
+                }
+
                 return;
             }
 
@@ -65,9 +81,24 @@
         public XYZ HitPoint { get; }
 
         /// <summary>
+        ///     射线起点到命中点沿射线方向的有符号距离，命中点在起点后方时为负
+        /// </summary>
+        public double HitDistance { get; }
+
+        /// <summary>
         ///     射线与图元相交的图元表面
         /// </summary>
         public Face HitFace { get; }
+
+        /// <summary>
+        ///     命中点在命中表面上的参数坐标，无法投影到表面时为null
+        /// </summary>
+        public UV HitUV { get; }
+
+        /// <summary>
+        ///     命中表面在命中点处的法向，无法投影到表面时为null
+        /// </summary>
+        public XYZ HitNormal { get; }
 
         /// <summary>
         ///     结果是否有效
@@ -75,6 +106,11 @@
         public bool IsValid =>
             Document.IsValidObject && ElementId != null && ElementId != ElementId.InvalidElementId &&
             Ray != null && HitPoint != null && HitFace != null;
+
+        /// <summary>
+        ///     射线是否逆着表面法向命中表面；法向未知或射线与表面相切时为false
+        /// </summary>
+        public bool IsFrontHit => HitNormal != null && HitNormal.DotProduct(Ray.Direction) < 0;
 
         /// <summary>
         ///     获取命中的图元
@@ -97,5 +133,19 @@
             if (!IsValid)
                 throw new InvalidOperationException($"{nameof(RayHitResult)} 包含无效值");
         }
+
+        /// <summary>
+        ///     按命中距离比较两个结果，用于对同一射线的命中结果由近及远排序；null排在最前
+        /// </summary>
+        public static int CompareByDistance(RayHitResult x, RayHitResult y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            return x.HitDistance.CompareTo(y.HitDistance);
+        }
     }
 }
